When a saved backpack entry refers to an actor that cannot be found, the item is skipped on load but stays in the saved data, and nothing accounts for it afterwards. Its slot counts as free, so another item can be stored under the same index and the two pass for one stack once the actor is found again. Removing such an entry throws, and adding its actor later is ignored. Loading the saved state a second time can also duplicate items or throw. Such entries should keep their slot, be removable, and return to it when their actor is added.

The backpack holds two records of the same thing: the `actors` list and the saved `state`. They are meant to agree, but `SyncWithState` lets them part. When no actor is found for a saved id, the code logs the fact and moves on, so the list never gets an item, while the entry stays in the state. Skipping is reasonable, since there is nothing to show. The trouble is that nothing remembers the skipped entry, and later methods assume that whatever is in the state is also in the list.

The quietest damage comes from `GetFirstEmptyIndex`. It looks only at the list to decide which index is unused. Say the saved entries are `a` at 0, `b` at 1 and `c` at 2, and `b` cannot be found. The list then has indices 0 and 2. If a new item `d` with no matching stack is added, the loop finds nothing at 1 and returns 1, and `state.Add` stores `d` at 1 beside `b`, which is still saved at 1.

Nothing looks wrong at that point. If a later load does find `b`, both items arrive with index 1. Sharing an index is exactly how this class represents a stack, so two unrelated items now count as one. `MoveTo` then drags them around together, because it collects everything at the index. PlayerController asks for the first actor at an index, so one of the two is probably hidden from the player.

The loudest failure is in `DoRemove`. Its guard has already let the id through because the state holds it, and then `actors.First` looks for a list item that was never created. For `b` that throws an `InvalidOperationException` before `state.Remove` is reached, so the entry cannot be got rid of at all.

`Add` fails in the opposite direction. If the actor for `b` turns up later and is handed to `Add`, the check against the state returns early, because the id is already there. The caller gets no item in the list and no sign of why. The saved entry that ought to welcome the actor back is what keeps it out.

I want one small piece of bookkeeping that all of these can consult: a dictionary from actor id to the saved index, filled in `SyncWithState` in the branch where the actor is null. An entry is then either an item in the list or a reserved slot. The logging stays as it is. I skip entries whose id is null or empty, since a null key would throw and an entry without an id can never be matched to an actor anyway.

The obvious alternative is to delete unknown entries from the state during the sync. That would make the two records agree with much less code, but it throws away the player's item for good on the strength of one failed lookup. I can't tell from here whether an actor is missing for ever or only not available yet, so destroying saved data is the wrong default. Another option is to put an item with a null `actor` into the list, but nearly every query dereferences `bpi.actor`, and each one would need a check.

With the dictionary in place, `GetFirstEmptyIndex` counts upwards from 0 until an index is neither reserved nor used by a list item. For the example it passes 0, 1 and 2 and returns 3, so `d` is saved at 3 and `b` keeps 1. With no reserved entries the answers match the old loop: used indices 0, 1 and 3 still give 2, and an empty backpack still gives 0. I no longer need the highest index as a bound, because the count must stop at the first gap.

`Add` looks up the reserved slot first. If there is one, the early return and the search for a matching stack are both bypassed, and the actor takes its saved index. I drop the old state entry at that moment because the `state.Add` that follows writes it again, so it doesn't matter whether that call replaces or appends. Everything after the index is chosen runs as for any other actor. An actor that is truly in the backpack is still ignored.

There is a choice about stacks here. A returning stackable actor goes to its own slot even if a newer stack of the same object exists elsewhere, because its index was settled when it was saved. I also leave the instance limit check alone, so reserved entries do not count towards it. A stack could therefore pass the limit when such an entry returns, but refusing a pickup because of an item the player cannot see seems worse to me.

`MoveTo` needs care as well, or it reintroduces the collision. Today, moving `c` from 2 to 1 finds no list items at 1, treats the target as free and saves `c` at 1 on top of `b`. Reserved entries should follow the rule that real items follow, which is that an occupied target swaps. So `b` goes to 2 and `c` to 1. The same swap carries along a reserved entry that shares the moving stack's index, which keeps a partly found stack together. It has to happen before the loops change any `index`, since it reads `currentItem.index`.

For removal, taking the id out of the dictionary tells me which case applies. If it was reserved, there is no list item and no physics to restore, so only the state entry goes. Otherwise the old path runs unchanged, including the strict `First`, which I keep because a miss there would now mean a real inconsistency.

The sync itself also has to be repeatable, because running it again is the natural way to pick up entries that can now be found. At present it appends to whatever is in the list, so a second run over the same three saved items leaves six. If the list holds more items than there are saved entries, setting `Capacity` below the count throws an `ArgumentOutOfRangeException`. Clearing the list and the reserved slots first settles both, and the capacity is then set on an empty list.

A test should load the three entries with `b` unknown and check that a new unstackable item lands at 3, that moving `c` to 1 saves `b` at 2, that removing `b` does not throw and frees its index, and that adding the actor for `b` puts it at its reserved index. It should also sync twice and expect the same instance counts. Saves where two unrelated items already share an index are not untangled by this. Doing so would mean rewriting a player's slots on load, which deserves its own decision.

@@ -2,7 +2,8 @@
  * Keeps the player's backpack as an in-memory list of actors, each at a slot index, mirrored into
  * a BackPackState that is saved through StateSaveRequest. Stackable actors with the same object id
  * share one index, up to 36 per index; others take the lowest free index. SyncWithState fills the
- * list from saved state, and Add and Remove update both the list and the state. Items in the
+ * list from saved state, and Add and Remove update both the list and the state. A saved entry
+ * whose actor is unknown stays in the state and keeps its index reserved. Items in the
  * backpack are parked with physics off under a hidden parent far below the world. Containment
  * checks read the state, while slot and content queries read the list.
  */
@@ -22,6 +23,11 @@
         /// Several items may share one index, which forms a stack.
         /// </summary>
         private readonly List<BackPackItem> actors = new List<BackPackItem>();
+        /// <summary>
+        /// Saved entries whose actor was unknown at the last sync, as actor id and reserved index.
+        /// They are in the state but not in the list.
+        /// </summary>
+        private readonly Dictionary<string, int> unresolvedItems = new Dictionary<string, int>();
         private static readonly int InstanceLimit = 36;
         private readonly BackPackState state;
         private readonly ActorManager actorManager;
@@ -80,7 +86,10 @@
         public void SyncWithState()
         {
             int arrayLength = state.GetArrayLength("actors");
-            // Items are appended to the list, which is sized for the saved entries.
+            // The list is rebuilt from the saved entries, so syncing again neither duplicates
+            // items nor keeps old reservations.
+            actors.Clear();
+            unresolvedItems.Clear();
             actors.Capacity = arrayLength;
 
             for (int i = 0; i < arrayLength; i++)
@@ -91,7 +100,11 @@
                 if (actor == null)
                 {
                     // Unknown ids are logged, as an error in the editor and a warning elsewhere,
-                    // and skipped.
+                    // and kept out of the list. Their index stays reserved, so that no other item
+                    // takes the slot while the entry is still in the state.
+                    if (!string.IsNullOrEmpty(actorId))
+                        unresolvedItems[actorId] = (int)arrObj.GetNumber("index");
+
                     if (Application.isEditor)
                         Debug.LogErrorFormat("Item with id '{0}' is referenced in the backpack, but no actor has that id", actorId);
                     else
@@ -307,15 +320,18 @@
             if (actor == null)
                 return;
 
-            // An actor already in the state is ignored.
-            if (ContainsActor(actor.Id))
-                return;
-
             int index;
             BackPackItem match = null;
-
-            // Only stackable actors join an existing stack with the same object id.
-            if(actor.State.Stackable)
+            // Set when the actor has a saved entry, but was unknown at the last sync.
+            bool hasReservedSlot = unresolvedItems.TryGetValue(actor.Id, out index);
+
+            // An actor already in the state is ignored, unless its entry still waits for it.
+            if (!hasReservedSlot && ContainsActor(actor.Id))
+                return;
+
+            // Only stackable actors join an existing stack with the same object id. A reserved
+            // slot goes before any stack.
+            if(!hasReservedSlot && actor.State.Stackable)
                 match = actors.FirstOrDefault(bpi => bpi.actor.State.ObjectId == actor.State.ObjectId);
 
             if (match != null)
@@ -331,7 +347,16 @@
             }
             else
             {
-                index = GetFirstEmptyIndex();
+                if (hasReservedSlot)
+                {
+                    // The actor returns to its saved index; the old entry is written again below.
+                    unresolvedItems.Remove(actor.Id);
+                    state.Remove(actor.Id);
+                }
+                else
+                {
+                    index = GetFirstEmptyIndex();
+                }
             }
 
             actors.Add(new BackPackItem
@@ -361,14 +386,32 @@
         {
             // Returns the lowest unused index: indices 0, 1 and 3 give 2, indices 0, 1 and 2 give
             // 3, and an empty backpack gives 0.
-            for (int i = 0; i <= HighestIndex; i++)
-            {
-                if (actors.All(bpi => bpi.index != i))
-                {
-                    return i;
-                }
-            }
-            return HighestIndex + 1;
+            // An index reserved for an unresolved entry counts as used.
+            int index = 0;
+            while (unresolvedItems.ContainsValue(index) || actors.Any(bpi => bpi.index == index))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Swaps the reserved slots of two indices, in the same way as MoveTo swaps the items.
+        /// </summary>
+        private void SwapReservedSlots(int firstIndex, int secondIndex)
+        {
+            // The ids are copied first because the dictionary changes inside the loop.
+            foreach (string id in unresolvedItems.Keys.ToArray())
+            {
+                int index = unresolvedItems[id];
+                if (index != firstIndex && index != secondIndex)
+                    continue;
+
+                int swappedIndex = index == firstIndex ? secondIndex : firstIndex;
+                unresolvedItems[id] = swappedIndex;
+                state.Remove(id);
+                state.Add(id, swappedIndex);
+            }
         }
 
         //does NOT start the request on purpose, as we might want to move multiple actors before saving, do not forget to send the request anywhere
@@ -385,15 +428,21 @@
             if (!ContainsActor(actorId))
                 return false;
 
-            var item = actors.First(bpi => bpi.actor.Id == actorId);
-
-            if (item.actor.HasActorInstance)
-            {
-                // Leaving the backpack turns physics back on for a spawned instance.
-                item.actor.Info.PhysicsEnabled = true;
-            }
-
-            actors.Remove(item);
+            // An unresolved entry has no item in the list, so only its reserved slot and its
+            // state entry are dropped.
+            if (!unresolvedItems.Remove(actorId))
+            {
+                var item = actors.First(bpi => bpi.actor.Id == actorId);
+
+                if (item.actor.HasActorInstance)
+                {
+                    // Leaving the backpack turns physics back on for a spawned instance.
+                    item.actor.Info.PhysicsEnabled = true;
+                }
+
+                actors.Remove(item);
+            }
+
             state.Remove(actorId);
             return true;
         }
@@ -409,6 +458,10 @@
             // The whole stack at the actor's index moves, not just this actor.
             var currentStack = actors.Where(bpi => bpi.index == currentItem.index).ToArray();
             var newStack = actors.Where(bpi => bpi.index == newIndex).ToArray();
+
+            // Unresolved entries at either index swap too, so none ends up under another item.
+            // This runs first, while currentItem still has its old index.
+            SwapReservedSlots(currentItem.index, newIndex);
 
             // An occupied target swaps places: moving from 2 to 5 sends the items at 5 to index 2
             // and this stack to 5.
